Clicking Save on the database assignment page sometimes writes nothing without telling the user, and sometimes ends in a bare null reference error. Whenever Save cannot go ahead, users should be told that nothing was saved, why, and what to do next, so they don't assume their ticks were stored.

Save depends on the group id that rendering leaves in `Session["DbGroupId"]`. Two situations go wrong. If that value is null, calling `ToString()` on it throws a NullReferenceException, and the catch shows its text, which means nothing to somebody assigning databases. If the value is present but differs from `ddlDbGroup.SelectedValue`, the `if` fails and control reaches an empty `else`. The page then returns with no message, and the user can easily take that for success.

I want both situations to end in the same `else`, because in both of them Save must refuse before opening the connection. Reading the session value with `as string` leaves `tempDbGroupId` null instead of throwing, and the existing `IsNullOrEmpty` test already sends null to the `else`. Throwing an exception with a better text would also reach the user through the catch, but a refused precondition is ordinary flow here, and `MsgBoxPayroll` can be called directly. I leave the condition itself alone, because saving ticks against a group they were not loaded for would be worse than refusing.

The `else` has to distinguish three causes, since the remedy differs. With no group selected, the user must pick one. With a group selected but no loaded id, or with an id for another group, the user should reload through Cancel and redo the ticks. The mismatch can probably arise when two tabs share one session, so the text should only say that the loaded assignments are not those of the selected group, without claiming what the grid displays. The comments about the throwing call and the missing message become false and need rewording.

Take "G1" as the selected group with a null session value. Today that gives the null reference text; afterwards it says the assignments are no longer loaded. With "G1" in session and "G2" selected, today nothing appears; afterwards the mismatch is explained. With "G1" in both, the condition still holds and saving proceeds as before. A test should pin down the three refusals, each with its own message and no database write, plus the matching case.

@@ -98,13 +98,13 @@
         {
             try
             {
-                // If no group has been rendered, the session value is null and this call throws.
-                // The catch turns that into an error message.
-                string tempDbGroupId = Session["DbGroupId"].ToString();
+                // The session value is null if no group has been rendered or the session was lost.
+                // The else branch below reports that to the user.
+                string tempDbGroupId = Session["DbGroupId"] as string;
                 List<Database> tempDbList = Session["DbList"] != null ? (List<Database>)Session["DbList"] : new List<Database>();
 
                 // Save goes ahead only when the rendered group is still the selected one.
-                // Otherwise nothing is written and no message is shown.
+                // Otherwise nothing is written and a message tells the user why.
                 if (!string.IsNullOrEmpty(tempDbGroupId) && tempDbGroupId.Equals(ddlDbGroup.SelectedValue))
                 {
                     base.OpenDB();
@@ -164,6 +164,17 @@
                 }
                 else
                 {
+                    string notSavedMessage;
+                    if (string.IsNullOrEmpty(ddlDbGroup.SelectedValue))
+                        notSavedMessage = "Nothing was saved. Please select a database group first.";
+                    else if (string.IsNullOrEmpty(tempDbGroupId))
+                        notSavedMessage = "Nothing was saved because the assignments of the selected database group are no longer loaded. "
+                            + "Click Cancel to reload them, then make your changes again.";
+                    else
+                        notSavedMessage = "Nothing was saved because the loaded assignments are not those of the selected database group. "
+                            + "Click Cancel to reload them, then make your changes again.";
+
+                    MsgBoxPayroll(this.Page, MessageIcon.Error, notSavedMessage);
                 }
 
             }
